When a firmware upload is not confirmed, the result page shows the file path, lines sent, retries on the last line and percent uploaded. The only way to keep those figures is to copy them down by hand before pressing Finish or Retry, and both buttons throw them away. Anyone reporting a failed upload has nothing to attach. The page should let the user copy these details to the clipboard or save them to a text file. The report should include when the failure was shown, and clipboard or disk errors should produce a message rather than a crash.

Today `Page5ycUpgradeCD` is a read-only summary. Its SetActive handler copies four values from the shared context into labels. `_context.LinesSent` and `_context.Retries` are shown as plain numbers. `_context.UploadPercent` goes through `Properties.Resources.PercentUploadFormat`, and the full path of `_context.FirmwareFileCD` is shown as well. The handler then offers Finish and Retry. Finish ends the wizard. Retry sends the user back to `Page5yUpgradeCD`, whose SetActive reopens the file and resets the counters. Either way, the numbers on this page are gone as soon as the user moves on.

That is a real gap for a failure page. These figures are exactly what someone needs in order to judge a failed upload: how many lines went through, whether the upload gave up on a line (which the upload page signals by storing 5 in Retries), and how far it got. Labels cannot be selected or copied in WinForms, so today the user has to retype them. If they press Retry first, the next run overwrites them.

I want two actions on the page, both serving the same purpose. One copies a plain-text report of the failure to the clipboard. The other saves the same report to a text file the user picks. Both use one report builder, so the two outputs cannot drift apart. Finish and Retry keep their current meaning, and the buttons passed to SetWizardButtons stay the same.

The report is built from `_context` at the moment the user asks for it, not by reading the label texts back. The values are the same ones SetActive puts in the labels, but reading the context keeps the report independent of layout. For the percentage I use the same `string.Format(Properties.Resources.PercentUploadFormat, _context.UploadPercent)` call, so the figure reads exactly as it does on screen.

I also record the time the page became active. The clock time of a failure is useful when matching it against the device or other logs, and nothing on the page keeps it today. I set it in SetActive right after filling the labels, so each visit to the page, including one after a retry that fails again, gets its own time. The report writes it as `yyyy-MM-dd HH:mm:ss` with the invariant culture, so it is unambiguous whatever the user's locale. I avoid the "u" format because it appends a Z to a local time, which would mislabel it as UTC.

For example, take LinesSent 4, Retries 5, UploadPercent 12 and a file named cd.hex. Today the page shows 4, 5, the formatted percentage and the path, and Finish discards them. With the new actions, the clipboard or chosen file receives a title line "Firmware upload not confirmed", a time line, "Firmware file: " followed by the full path, "Lines sent: 4", "Retries on last line: 5", and "Uploaded: " followed by whatever the percent format resource produces for 12. A second case, LinesSent 0 and Retries 1, simply yields those numbers. The builder does not interpret them; it only reports them.

The page is localised through `ComponentResourceManager.ApplyResources`, and every existing control gets its text and geometry from the page's resources. I can only change this class, not its resource file. If I called ApplyResources for new control names that have no entries, nothing would be applied and the buttons would have no text or position. So the two buttons get their text, size and location in code. Their captions are English literals held in constants at the top of the class, where they are easy to move into resources later. That is a small compromise against the file's style, but it is the honest one given what the page's resources probably contain.

Placement is the awkward part, because I do not know where the resource file puts the existing labels. Rather than hard-coding coordinates that might overlap them, I place the buttons after `ApplyResources(this, "$this")` has run. I scan all ten existing labels for the lowest bottom edge and the leftmost left edge. The copy button goes just below that point, and the save button sits to its right with the same spacing. The buttons have a fixed size instead of AutoSize, because inside SuspendLayout an auto-sized button's width is not settled yet, and the second button's position depends on the first one's right edge. The call goes just before ResumeLayout, after the SetChildIndex block, so the label geometry is final by then.

Error handling matters for both actions. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That should become a warning box owned by the page, not an unhandled exception that takes down the wizard mid-flow. For saving, `File.WriteAllText` can throw `IOException` for a locked or vanished target and `UnauthorizedAccessException` for a protected folder. I catch both and show their message the same way. Other exceptions still propagate, as they would anywhere else in this wizard.

The save dialog proposes a file name built from the firmware file's name without its extension, plus "-upload.txt". It filters for text files and allows all files as a second choice. If the user cancels, nothing happens. I dispose the dialog with a using block. The dialog is shown with the page as owner, so it is modal to the wizard rather than floating behind it.

This needs new imports: System for DateTime, EventArgs, Math and UnauthorizedAccessException, System.Drawing for Point and Size, System.Globalization for the invariant culture, System.IO for Path, File and IOException, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder. The header comment at the top of the class describes what the page offers, so it gains a sentence about copying and saving the details. Two button fields and the shown-time field join the existing control fields at the end of the class.

Nothing that other code relies on changes. The wizard still constructs the page with the context. `Page5yUpgradeCD` still navigates here by the type's name. The test that reads `_linesSentLabel` by name still finds the same control with the same text, because SetActive fills the labels exactly as before. The private parameterless constructor used by the designer still only calls InitializeComponent. The new click handlers touch `_context` only when clicked, which never happens in the designer.

A test should drive a failed run to this page and check three things. The copy action puts a report on the clipboard whose lines-sent and retries entries match the labels, for instance "Lines sent: 4" alongside the "4" the current test already expects. The save action, with the dialog answered, writes the same text to disk. Both buttons sit below every existing label, so nothing on the page is covered.

@@ -2,16 +2,32 @@
  * Shows the result of a firmware upload that was not confirmed: lines sent, retries on the last
  * line, percent uploaded, and the file path, all read from the shared context. Finish ends the
  * wizard, and Retry returns to Page5yUpgradeCD, which reopens the file and starts again from the
- * handshake.
+ * handshake. The same details can be copied to the clipboard or saved to a text file, so they can
+ * be passed on after the wizard has moved on.
  */
 namespace UpgradeWizard;
 
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Wizard.UI;
 
 internal class Page5ycUpgradeCD : AbortableWizardPage
 {
+    private const int ReportButtonWidth = 110;
+    private const int ReportButtonHeight = 23;
+    private const int ReportButtonSpacing = 12;
+    private const string CopyDetailsText = "&Copy details";
+    private const string SaveDetailsText = "&Save details...";
+    private const string ReportFailedCaption = "Upload details";
+    private const string ReportFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+    private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public Page5ycUpgradeCD(UpgradeContext context)
         : base(context)
     {
@@ -28,6 +44,7 @@
         _retriesLabel.Text = _context.Retries.ToString();
         _percentUploadedLabel.Text = string.Format(Properties.Resources.PercentUploadFormat, _context.UploadPercent);
         _firmwareFileLabel.Text = _context.FirmwareFileCD.FullName;
+        _shownAt = DateTime.Now;
 
         SetWizardButtons(WizardButtons.Finish | WizardButtons.Retry);
     }
@@ -39,6 +56,76 @@
     private void Page5ycUpgradeCD_WizardRetry(object sender, WizardPageEventArgs e)
     {
         e.NewPage = typeof(Page5yUpgradeCD).Name;
+    }
+
+    /// <summary>
+    /// Builds a plain-text report of the failed upload from the same values the labels show.
+    /// </summary>
+    private string BuildReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Firmware upload not confirmed");
+        report.AppendLine("Time: " + _shownAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+        report.AppendLine("Firmware file: " + _context.FirmwareFileCD.FullName);
+        report.AppendLine("Lines sent: " + _context.LinesSent.ToString());
+        report.AppendLine("Retries on last line: " + _context.Retries.ToString());
+        report.AppendLine("Uploaded: " + string.Format(Properties.Resources.PercentUploadFormat, _context.UploadPercent));
+        return report.ToString();
+    }
+
+    private void _copyDetailsButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(this, ex.Message, ReportFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void _saveDetailsButton_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = ReportFileFilter;
+            dialog.FileName = Path.GetFileNameWithoutExtension(_context.FirmwareFileCD.FullName) + "-upload.txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReport());
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, ReportFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, ReportFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the report buttons below the lowest label, since their geometry is not in the
+    /// page's resources.
+    /// </summary>
+    private void PositionReportButtons()
+    {
+        int bottom = 0;
+        int left = _firmwareFileLabel.Left;
+        foreach (Control control in new Control[] { label1, label2, label3, label4, label5, label6, _firmwareFileLabel, _linesSentLabel, _retriesLabel, _percentUploadedLabel })
+        {
+            bottom = Math.Max(bottom, control.Bottom);
+            left = Math.Min(left, control.Left);
+        }
+        _copyDetailsButton.Location = new Point(left, bottom + ReportButtonSpacing);
+        _saveDetailsButton.Location = new Point(_copyDetailsButton.Right + ReportButtonSpacing, bottom + ReportButtonSpacing);
     }
 
     protected override void Dispose(bool disposing)
@@ -63,6 +150,8 @@
         _linesSentLabel = new Label();
         _retriesLabel = new Label();
         _percentUploadedLabel = new Label();
+        _copyDetailsButton = new Button();
+        _saveDetailsButton = new Button();
         SuspendLayout();
 
         resources.ApplyResources(Banner, "Banner");
@@ -117,8 +206,26 @@
         resources.ApplyResources(_percentUploadedLabel, "_percentUploadedLabel");
         _percentUploadedLabel.Name = "_percentUploadedLabel";
         //
+        // _copyDetailsButton
+        //
+        _copyDetailsButton.Name = "_copyDetailsButton";
+        _copyDetailsButton.Size = new Size(ReportButtonWidth, ReportButtonHeight);
+        _copyDetailsButton.Text = CopyDetailsText;
+        _copyDetailsButton.UseVisualStyleBackColor = true;
+        _copyDetailsButton.Click += new EventHandler(_copyDetailsButton_Click);
+        //
+        // _saveDetailsButton
+        //
+        _saveDetailsButton.Name = "_saveDetailsButton";
+        _saveDetailsButton.Size = new Size(ReportButtonWidth, ReportButtonHeight);
+        _saveDetailsButton.Text = SaveDetailsText;
+        _saveDetailsButton.UseVisualStyleBackColor = true;
+        _saveDetailsButton.Click += new EventHandler(_saveDetailsButton_Click);
+        //
         // Page5ycUpgradeCD
         //
+        Controls.Add(_saveDetailsButton);
+        Controls.Add(_copyDetailsButton);
         Controls.Add(_percentUploadedLabel);
         Controls.Add(_retriesLabel);
         Controls.Add(_linesSentLabel);
@@ -144,6 +251,7 @@
         Controls.SetChildIndex(_linesSentLabel, 0);
         Controls.SetChildIndex(_retriesLabel, 0);
         Controls.SetChildIndex(_percentUploadedLabel, 0);
+        PositionReportButtons();
         ResumeLayout(false);
         PerformLayout();
     }
@@ -164,4 +272,7 @@
     private Label _linesSentLabel;
     private Label _retriesLabel;
     private Label _percentUploadedLabel;
+    private Button _copyDetailsButton;
+    private Button _saveDetailsButton;
+    private DateTime _shownAt;
 }
